A caller that starts an asynchronous XQuery hears back only when the query succeeds. If the call throws, or the query is never sent because the index has no host or nobody awaits the result, the caller is told nothing, so a progress indicator or a waiting list can hang forever. Callers need a way to learn that a query ended without a result, what exception stopped it if there was one, and how long it had run, excluding any time spent displaying the error. Callers that use only the success notification must see no difference.

The run has two ways of ending without an answer, and both look the same from outside. In the worker method, after the `Thread.Sleep(10)` pause, a null `index.Host` or a null `OnReady` sets `e.Cancel` and returns before `XQuery` is called. If anything in the try block throws, the catch sets `e.Cancel` as well and hands the exception to `index.showException`. Neither path reaches the caller that started the query.

The silence comes from the completion handler. It takes `OnReady` into a local and, if that is not null, reads `e.Result` to pass it on. On a cancelled run the `Result` getter of `RunWorkerCompletedEventArgs` throws `InvalidOperationException`, and the empty `catch { ; }` swallows it. So the handler is never invoked, and the `Dispose()` after the block is skipped too. The lack of a notification is an accident of that getter rather than a decision expressed in the code.

Take a query whose `XQuery` call throws a `TimeoutException` three seconds after `start_time`. Today the catch marks the run cancelled, `showException` gets the exception, and the completion handler then trips over `e.Result` and ends quietly. The caller has no event, no exception object and no time. With the new lines the same run invokes `OnFail` with that `TimeoutException` and an elapsed time of about three seconds, and `OnReady` stays untouched.

Now take an index whose `Host` is null while `OnReady` is attached. Today the run ends after the short pause and nothing is heard. Afterwards `OnFail` arrives with a null exception and a span slightly above ten milliseconds. A null exception therefore means the query was not sent, and a non-null one means something threw in the worker. That is enough for a caller to choose between "not connected" and "failed" without an extra status type.

I considered calling `OnReady` with a null or empty string for these cases, since that needs no new event. It would change what existing subscribers receive: `AsyncXQuery` on the index hands this object to its callers, and their handlers probably treat the string as real query output. An empty string could also be a legitimate answer. A separate event leaves them alone, and those who do not subscribe get exactly the silence they have now.

`XQueryEvent` carries a string and a time span, so it cannot transport an exception. I give the new event its own delegate, `XQueryFailEvent`, taking the exception and the span. The exception also cannot travel through the event args: `e.Result` is unreadable after cancellation, and letting the exception escape the worker would mean dropping the cancelled marking that the catch applies on purpose. Two private fields, filled by a small `setFailed` method used by both paths, carry the data over. The worker writes them before it finishes and the completion handler reads them afterwards, so they need no lock.

Timing deserves care. `showException` runs in the worker before completion, and it probably puts something in front of the user. If it blocks until that is dismissed, measuring in the completion handler would count the user's reading time as query time. So `setFailed` takes the time first and `showException` follows. The notification itself still comes after `showException` returns, which keeps the present order of reporting. The success path goes on computing `DateTime.Now - start_time` at completion.

There is also the case where `showException` itself throws. The exception then leaves the worker, and the completion args carry it in `Error` with `Cancelled` false. Testing `e.Cancelled` alone would send that run to the success branch, where `e.Result` throws again and the silence returns. I therefore test both. Because `setFailed` runs before `showException`, the caller gets the exception that stopped the query, not the secondary one.

Some limits stay. The surrounding check on `index` still applies, so a disposed index produces neither event. The gate on `OnReady` stays as well: a caller that attaches only `OnFail` gets no query and is told so with a null exception. `OnFail` has to be attached right after the object is created, because an early refusal can complete soon after the pause. The comment on the event says this.

One side effect is that runs without a result now pass through the handler without an exception, so `Dispose()` is reached for them as it is for successful ones. Throwing subscribers are still caught by the same empty catch, whichever event they are on. I keep that, because changing how handler errors surface is a different question.

A test should pin down four things: a throwing `XQuery` raises `OnFail` once with the same exception instance and does not raise `OnReady`; a null `Host` raises it with null and sends nothing; a normal answer raises only `OnReady` with the string; and a `showException` that sleeps for a second does not lengthen the reported span by that second. A further case with `showException` throwing would protect the check on `e.Error`, the condition most easily mistaken for redundant.

@@ -3,6 +3,13 @@
 using System.Threading;
 
 namespace qualenix {
+
+	/// <summary>
+	/// Обработчик завершения XQuery-запроса без результата
+	/// </summary>
+	/// <param name="error">Исключение, прервавшее запрос, или null, если запрос не отправлялся</param>
+	/// <param name="elapsed">Время от создания объекта запроса до отказа</param>
+	public delegate void XQueryFailEvent(Exception error, TimeSpan elapsed);
 
 	/// <summary>
 	/// Класс асинхронной поддержки XQuery-запросов произвольного содержания
@@ -13,6 +20,13 @@
 
 		// Обработчик завершения и вывода результатов
 		public event XQueryEvent OnReady;
+		// Обработчик завершения без результата: запрос не отправлен или прерван исключением.
+		// Вызывается вместо OnReady. Подписываться следует сразу после создания объекта
+		public event XQueryFailEvent OnFail;
+		// Исключение, прервавшее запрос (null, если запрос не отправлялся)
+		Exception fail_error;
+		// Время от создания объекта до отказа
+		TimeSpan fail_elapsed;
 		// Индекс, к которуму относится запрос
 		readonly Index index;
 		// Объект, выполняющий запрос в фоновом потоке
@@ -52,21 +66,36 @@
 				Thread.Sleep(10);
 				// Контроль - если домен закрыт или отключен прерываем процесс
 				if (index.Host == null || OnReady == null) {
-					e.Cancel = true;
+					setFailed(e, null);
 					return;
 				}
 				// Вызываем синхронный метод
 				e.Result = index.RemoteIndex.XQuery((string)e.Argument, 0u);
 			} catch (Exception ex) {
 				// Failures are reported through the index, and the run is marked cancelled.
-				e.Cancel = true;
+				// Marking comes first, so time spent in showException is not counted as query
+				// time and the exception is kept even if showException itself throws.
+				setFailed(e, ex);
 				index.showException(ex);
 			}
 		}
 
 		/// <summary>
+		/// Отмечает, что запрос завершен без результата, и запоминает причину и время
+		/// </summary>
+		/// <param name="e">Аргументы фонового метода</param>
+		/// <param name="ex">Исключение, прервавшее запрос, или null, если запрос не отправлялся</param>
+		private void setFailed(DoWorkEventArgs e, Exception ex)
+		{
+			fail_elapsed = DateTime.Now - start_time;
+			fail_error = ex;
+			e.Cancel = true;
+		}
+
+		/// <summary>
 		/// Обработчик события завершения XQuery-запроса.
-		/// Если прогрессбар еще активен, то отключить и обновить список
+		/// Если прогрессбар еще активен, то отключить и обновить список.
+		/// Если запрос завершен без результата, то сообщить об этом через OnFail
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -75,10 +104,16 @@
 			// Проверяем необходимость обновления списка
 			try{
 				if (index != null && !index.IsDisposed) {
-					// Copied to a local so a handler removed on another thread cannot turn null
-					// between the check and the call.
-					XQueryEvent canceler = OnReady;
-					if (canceler != null) canceler((string)e.Result, DateTime.Now - start_time);
+					// Each handler is copied to a local so that one removed on another thread
+					// cannot turn null between the check and the call.
+					if (e.Cancelled || e.Error != null) {
+						// e.Result throws when read after such a run, so it is not touched here.
+						XQueryFailEvent failer = OnFail;
+						if (failer != null) failer(fail_error, fail_elapsed);
+					} else {
+						XQueryEvent canceler = OnReady;
+						if (canceler != null) canceler((string)e.Result, DateTime.Now - start_time);
+					}
 				}
 				Dispose();
 			} catch { ; }
